The XML form of a SQL Server instance is all or nothing: asking for it always brings the cluster plus every database and every service. A caller that only needs the instance's own fields, or those fields with just the services, has to build the whole document and cut it down. Let callers choose which of the three nested parts are written. Where databases or services are left out, the output should state how many there were, so that a reduced document is not mistaken for an instance with none. The existing parameterless call must produce exactly what it does today.

ToXml today takes no argument and has one shape. After the scalar fields it appends the cluster when Cluster is not null, then loops over Databases and appends each one, then loops over Services and does the same. Nothing in that sequence depends on what the caller wants. The only thing that ever keeps a nested part out is that the data itself is absent.

That is fine for a complete scan result, but it is awkward for anything smaller. The two lists are the part of the document that grows: an instance with two hundred databases makes two hundred calls to database.ToXml(), and a caller that wants only the instance fields pays for all of them and then has to parse the text to throw them away. One workaround from outside is to clear the lists before the call, which damages the object for everyone else holding it.

What I want is a choice per part, because the three are independent. Somebody may want services without databases, or the cluster alone. A single boolean for a short form would settle one combination and invite a second boolean soon after. Three boolean parameters would cover everything, but a call such as ToXml(true, false, true) says nothing to its reader. A flags enum, SqlServerXmlParts, with Cluster, Databases and Services plus None and All, names the choice at the call site and combines naturally.

The parameterless ToXml has to stay as a real method. The class implements IScanResult, and that interface probably declares ToXml() without parameters, so turning it into one method with an optional parameter would risk no longer satisfying the interface, and already compiled callers would not bind to it either. So ToXml() stays and hands over to the new overload with SqlServerXmlParts.All. With All every flag test is true and the same appends run in the same order, so the text is identical to the current one.

Leaving a list out silently would create a new ambiguity. In the present output, no database elements means that the Databases list is empty. If a reduced document looked the same, a reader could conclude that the instance has no databases when the caller merely did not ask for them. I therefore write a count in the place of a list that was left out: OmittedDatabaseCount for databases and OmittedServiceCount for services. These elements appear only when the matching flag is missing, so a full document never contains them.

The count is written even when it is zero. Skipping it for an empty list would be slightly shorter, but then the absence of both database elements and a count could mean two things again. With the count always present, the rule for a reader is simple: either the list is there in full, or its size is.

The cluster is a single object and not a list, so I treat it differently and write no marker for it. IsClustered is among the fields that are always written, and that tells a reader whether a cluster is involved. It is not a strict substitute, since nothing here forces Cluster to be set whenever IsClustered is true, although the scanning code does assign Cluster inside a check of that property. I put this in the documentation of the overload so that nobody expects a third count.

Take an instance with a null Cluster, three databases and two services. Today ToXml() writes the scalar fields, then three database fragments, then two service fragments, then the closing SqlServer tag, and it will go on doing so. Under the new overload, None gives the same scalar fields followed by a line with OmittedDatabaseCount holding 3, a line with OmittedServiceCount holding 2, and the closing tag. No nested ToXml is called at all in that case.

A mixed request on the same instance, SqlServerXmlParts.Services, gives the scalar fields, the database count of 3, and then both service fragments in full. The count stands where the databases would have stood, so the relative order of the parts never changes. With an instance whose lists are both empty, None writes two zeros, while All writes neither fragments nor counts, just as now.

On formatting, the nested fragments are added with Append because their line breaks come from their own output, as the comment above them says. The counts are plain elements of this document, so they go through AppendLine like the SqlAuthenticationMode line before them. A small private helper, AppendOmittedCount, writes both, which keeps the opening and closing names from drifting apart. The values are integers and the element names are fixed literals, so no XML escaping is needed there.

Null handling stays as it is. Both lists are created empty, and both the loop and the count rely on that. The scanning code replaces Services with the result of a ToList call and adds to the existing Databases list, which is consistent with it. I extend the comment on the two properties to say that Count is now read by ToXml for a list it leaves out, and the header comment has to mention the choice too, since it currently describes only the full form. Whoever consumes stored scan results probably expects the full document, so the reduced form is something a caller must ask for explicitly.

A test should first pin that ToXml() and ToXml(SqlServerXmlParts.All) return equal strings for an instance with a cluster, databases and services, and that neither contains an omitted count. Then it should check each flag alone: the requested part is present, the other two are not, and the counts match the lists that were left out. An empty list that is left out should yield zero. A last case should call the reduced form and then the full one on the same object, to show that choosing parts leaves the lists untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one SQL Server instance found on an asset, together with its cluster, databases and
  * services. ToXml writes the scalar fields as child elements, then appends the XML produced by the
- * cluster, each database and each service. Equals compares the scalar fields but only the counts
+ * cluster, each database and each service; a caller can ask for fewer of these parts, and a list
+ * left out that way is replaced by its count. Equals compares the scalar fields but only the counts
  * of services and databases, not their contents. ToString returns the name used to address the
  * instance.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Both lists start empty so ToXml and Equals can enumerate them and read Count without null
-    /// checks.
+    /// checks. ToXml enumerates a list that it writes and reads Count of a list that it was asked to
+    /// leave out.
     /// </summary>
     public List<SqlServerService> Services { get; set; } = new List<SqlServerService>();
     public List<SqlServerDatabase> Databases { get; set; } = new List<SqlServerDatabase>();
@@ -63,7 +65,21 @@
     public string InstanceId { get; set; }
     public string InstanceName { get; set; }
 
+    /// <summary>
+    /// Writes the instance in full, with its cluster, every database and every service.
+    /// </summary>
     public string ToXml()
+    {
+        return ToXml(SqlServerXmlParts.All);
+    }
+
+    /// <summary>
+    /// Writes the scalar fields and only the requested nested parts. When the databases or the
+    /// services are left out, an OmittedDatabaseCount or OmittedServiceCount element stands in
+    /// their place, even for a count of zero, so a reduced document is not read as an instance
+    /// without any. A cluster that is left out gets no such element; IsClustered is always written.
+    /// </summary>
+    public string ToXml(SqlServerXmlParts parts)
     {
         // String fields pass through XmlUtils.PrepareXmlValue, while numeric fields are
         // interpolated directly, so a null IsWow64 produces an empty <IsWow64></IsWow64> element.
@@ -87,17 +103,31 @@
         xmlBuilder.AppendLine($"<SqlAuthenticationMode>{((int)SqlAuthenticationMode).ToString()}</SqlAuthenticationMode>");
         // Nested parts are added with Append rather than AppendLine, so any line breaks come from
         // their own ToXml output; a null Cluster is simply left out.
-        if (Cluster != null)
+        if (parts.HasFlag(SqlServerXmlParts.Cluster) && Cluster != null)
         {
             xmlBuilder.Append(Cluster.ToXml());
         }
-        foreach (var database in Databases)
-        {
-            xmlBuilder.Append(database.ToXml());
-        }
-        foreach (var service in Services)
-        {
-            xmlBuilder.Append(service.ToXml());
+        if (parts.HasFlag(SqlServerXmlParts.Databases))
+        {
+            foreach (var database in Databases)
+            {
+                xmlBuilder.Append(database.ToXml());
+            }
+        }
+        else
+        {
+            AppendOmittedCount(xmlBuilder, "OmittedDatabaseCount", Databases.Count);
+        }
+        if (parts.HasFlag(SqlServerXmlParts.Services))
+        {
+            foreach (var service in Services)
+            {
+                xmlBuilder.Append(service.ToXml());
+            }
+        }
+        else
+        {
+            AppendOmittedCount(xmlBuilder, "OmittedServiceCount", Services.Count);
         }
         xmlBuilder.AppendLine("</SqlServer>");
         return xmlBuilder.ToString();
@@ -133,6 +163,14 @@
     }
 
     /// <summary>
+    /// Writes the size of a list that ToXml was asked to leave out.
+    /// </summary>
+    private static void AppendOmittedCount(StringBuilder xmlBuilder, string elementName, int count)
+    {
+        xmlBuilder.AppendLine($"<{elementName}>{count}</{elementName}>");
+    }
+
+    /// <summary>
     /// Returns null when both InstanceName and InstanceId are null.
     /// </summary>
     public override string ToString()
@@ -143,3 +181,23 @@
         return InstanceName ?? InstanceId;
     }
 }
+
+/// <summary>
+/// The nested parts that SqlServer.ToXml can write after the scalar fields. Values can be combined.
+/// </summary>
+[Flags]
+public enum SqlServerXmlParts
+{
+    /// <summary>
+    /// Only the scalar fields and the counts of the lists left out.
+    /// </summary>
+    None = 0,
+
+    Cluster = 1,
+
+    Databases = 2,
+
+    Services = 4,
+
+    All = Cluster | Databases | Services
+}
